EncodeJsString can only produce a double-quoted JavaScript literal. Code that builds script with single-quoted strings, or that needs to place a value inside a longer literal, has to cut off the outer quotes and escape apostrophes itself, and a forgotten apostrophe gives broken script. Callers should be able to ask for a single-quoted literal, or for the escaped text with no quotes around it that is safe inside a string of either kind. An unknown choice should be rejected with an argument exception. Existing calls with just a string must return exactly what they return today.

EncodeJsString takes one string and returns it as a JavaScript literal. It appends a double quote, walks the characters through a switch that escapes the awkward ones, and appends a double quote again before returning the builder's text. Both outer quotes are fixed, so the method serves one shape of script only.

The fixed quotes tie into the escaping as well. The switch has a case for the double quote, which becomes a backslash and a double quote, but it has no case for the apostrophe. An apostrophe is character 39, so it falls to the default branch, where the test for below 32 or above 127 is false and it goes out unchanged. That is right inside double quotes and wrong inside single ones.

Take the input It's "ok" as an example. The present lines return "It's \"ok\"", which is a correct literal. If a caller wants it in single quotes and swaps the outer characters, the result is 'It's \"ok\"', and the string ends right after It. The rest is then parsed as code, and the whole script fails with a syntax error.

A caller can work around this by trimming the first and last character and replacing each apostrophe with an escaped one. That does give the right text, because backslashes are already doubled by then. But it makes every such caller know how the encoder treats quotes, and a mistake stays hidden until some value happens to contain an apostrophe. The knowledge belongs in the encoder.

I want three forms: double-quoted, single-quoted, and bare text for use inside a longer literal. The bare form is more than the quoted form with its ends removed. The encoder can't know which quotes the surrounding literal uses, so it has to escape both kinds. With that rule the same fragment works in either place.

An enum suits this better than a char parameter for the quote. A char would let callers pass any character at all, and the bare form would need some special value to stand for no quote. A bool for single quotes would cover two of the forms and leave the third without a home. An enum nested in Utils names the three forms and keeps the new name out of the wider namespace.

The choice goes into a second overload with the loop, and the one-argument method calls it with the double-quoted form. An optional parameter on the existing method would compile for source callers, but it changes the signature that already built assemblies bind to. Other projects probably reference this class as a compiled library, so keeping the one-argument method as a real method is the safer course.

Inside the loop only two characters depend on the choice. The double quote is copied when the literal is single-quoted and escaped otherwise. The apostrophe gets its own case, which copies it when the literal is double-quoted and escapes it otherwise. Backslashes, control characters and everything above 127 are treated alike in all three forms, so those cases need no knowledge of the quotes.

With It's "ok" again, the double-quoted form gives "It's \"ok\"", the same text as today. The single-quoted form gives 'It\'s "ok"', and the bare form gives It\'s \"ok\". Putting the last one between quotes of either kind yields a valid literal with the original value, since an escaped quote is allowed in JavaScript even where it isn't needed.

The empty string is worth a second example. Today it returns a pair of double quotes, and the one-argument call keeps doing so. The single-quoted form returns a pair of single quotes, and the bare form returns an empty string. That last result is correct for a fragment, though a caller who drops it into script without surrounding quotes gets nothing there, which is why the comments have to say that the bare form belongs inside a literal.

The outer text comes from a small private helper that maps the choice to a double quote, an apostrophe or an empty string. It is asked once and the result is used at both ends, so the opening and closing quotes can't drift apart. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException there. Falling back to double quotes would hide the mistake in script that is hard to trace.

Null input needs no new rule. Looping over a null string throws today, and it still does for any valid choice, through the old call as well as the new one. I leave that alone because returning something for null would be a different decision, and it would alter what existing calls see.

Two limits belong in the comments. An escaped apostrophe is fine in JavaScript but isn't a legal escape in JSON, so the single-quoted and bare forms aren't for building JSON. The bare form is also not meant for backtick template literals, because a backtick and a dollar sign with a brace go through unescaped. The summary at the top of the source should mention the choice of quotes too, since it describes what the class offers.

A test should pin the one-argument call first, with a plain word, the empty string and It's "ok", comparing exact text. Next it should check the same inputs in the single-quoted and bare forms. An input with a backslash directly before an apostrophe is a good addition: the single-quoted form must give three backslashes and then the apostrophe, so that the escapes don't swallow each other. Last, a cast value such as 99 should throw and name the quotes argument.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the client. They check for a login, return the version and program name, look
- * up localized strings and quote strings as JavaScript literals. They also pass delegates to
+ * up localized strings and quote strings as JavaScript literals, with double quotes, single quotes
+ * or no quotes around the escaped text. They also pass delegates to
  * AccountResolver, protect strings for the current Windows user and set Range headers on
  * HttpWebRequest. RunOnUIThread calls BlockifRunningOnComdLine first and throws while
  * authentication is still required. ProtectString and UnProtectString work as a pair: the Base64
@@ -22,6 +23,29 @@
     public static class Utils
     {
         /// <summary>
+        /// Quotes that EncodeJsString puts around a string. The choice also decides which quote
+        /// characters inside the string are escaped.
+        /// </summary>
+        public enum JsStringQuotes
+        {
+            /// <summary>
+            /// Double quotes around the text; only double quotes inside it are escaped
+            /// </summary>
+            Double,
+
+            /// <summary>
+            /// Single quotes around the text; only single quotes inside it are escaped
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// Nothing around the text; both quote characters are escaped, so that it can be placed
+            /// inside a longer single-quoted or double-quoted literal
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Check if requires authentication, and if running on commmand line, display message
         /// </summary>
         public static bool BlockifRunningOnComdLine()
@@ -76,16 +100,45 @@
             textBox.BackColor = System.Drawing.SystemColors.Control;
         }
 
+        /// <summary>
+        /// Writes a string as a double-quoted JavaScript literal
+        /// </summary>
+        /// <param name="s">string to be encoded</param>
+        /// <returns>the literal, including its quotes</returns>
         public static string EncodeJsString(string s)
         {
+            return EncodeJsString(s, JsStringQuotes.Double);
+        }
+
+        /// <summary>
+        /// Writes a string as JavaScript string text with the chosen quotes around it
+        /// </summary>
+        /// <param name="s">string to be encoded</param>
+        /// <param name="quotes">quotes to put around the text</param>
+        /// <returns>the escaped text, including its quotes if there are any</returns>
+        public static string EncodeJsString(string s, JsStringQuotes quotes)
+        {
+            // For example, It's gives "It's" with Double, 'It\'s' with Single and It\'s with None.
+            // The escape \' is not valid in JSON, and backticks are not escaped, so None does not
+            // suit template literals.
+            string quote = GetJsQuote(quotes);
+
             StringBuilder sb = new StringBuilder();
-            sb.Append("\"");
+            sb.Append(quote);
             foreach (char c in s)
             {
                 switch (c)
                 {
                     case '\"':
-                        sb.Append("\\\"");
+                        // Needs no escape between single quotes.
+                        if (quotes == JsStringQuotes.Single)
+                        {
+                            sb.Append(c);
+                        }
+                        else
+                        {
+                            sb.Append("\\\"");
+                        }
                         break;
                     case '\\':
                         sb.Append("\\\\");
@@ -104,6 +157,17 @@
                         break;
                     case '\t':
                         sb.Append("\\t");
+                        break;
+                    case '\'':
+                        // Needs no escape between double quotes.
+                        if (quotes == JsStringQuotes.Double)
+                        {
+                            sb.Append(c);
+                        }
+                        else
+                        {
+                            sb.Append("\\'");
+                        }
                         break;
                     default:
                         int i = (int)c;
@@ -119,9 +183,27 @@
                         break;
                 }
             }
-            sb.Append("\"");
+            sb.Append(quote);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that goes before and after a JavaScript string, empty for None
+        /// </summary>
+        private static string GetJsQuote(JsStringQuotes quotes)
+        {
+            switch (quotes)
+            {
+                case JsStringQuotes.Double:
+                    return "\"";
+                case JsStringQuotes.Single:
+                    return "'";
+                case JsStringQuotes.None:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException("quotes", "Unknown kind of JavaScript quotes.");
+            }
         }
 
         /// <summary>
